The early-sell dialog model repeats itself in ways that make it easy to break. Asking for a price and sending a sale each spell out the same start of a server request and the same test for an outdated reply. The view is converted to the concrete sell dialog in two separate places. Approving an expired price goes through the handler meant for the expiry of an offered price, passing it the model's own current data. Each of these rules should be stated once, so that both server calls stay in step. Nothing the user or a caller sees may change.

The class has two server calls, RequestSellPrice and Sell, and both open with the same three steps: create a fresh object, store it in mRequest, and put the view into processing mode with the processing term. Both callbacks then open with the same comparison of the captured request against mRequest. This is one protocol written out twice. If someone adjusts it for the price and forgets the sale, an outdated reply could be handled in one path and dropped in the other.

The second repetition is the concrete dialog. The constructor casts view to GUISellDialog to subscribe to Reload, and PriceExpired casts mView to the same type again to call EnterReloadMode. The conversion gives the same result both times, because the constructor's view is the one the model works with. Two local variables with the same name and the same null check are simply noise around one fact: this view may or may not be the kind that can offer a reload.

The third point is less a copy than a detour. When Approve finds that SecondsLeft is zero or less, it calls PriceExpired(mData). That method takes an object and first asks whether it is null or differs from mData. The guard makes sense for a delayed notification about a price that may have been replaced. From Approve it compares the field with itself, and since mData.Price has just been read there, mData cannot be null either. A reader has to work through a check that can never fail to see that the result is just the reload offer.

For the requests I want a small pair of private methods. BeginRequest creates the token, makes it current, enters processing mode and returns the token, and IsCurrent answers whether a given token is still the one in mRequest. Each caller keeps its own local request, which its callback captures. The order of the steps stays as it is: the token is stored before the view is touched, and both happen before the call to mGame.

One detail matters in BeginRequest: it has to return the local object and not read mRequest back after the view call. If entering processing mode ever led to mRequest being reset, reading the field back would hand out the reset value, and the later comparison would wrongly succeed. With the local returned, such a request counts as outdated, exactly as in the present lines.

I considered going further and wrapping the callbacks themselves, so that a helper would drop outdated replies before the handler runs. The two callbacks have different shapes, though, one taking a price and errors and the other only errors, so this would need two wrappers or a generic one tied to the delegate types of the game class. That is more machinery than the repetition deserves. A single if at the top of each callback remains readable.

For the dialog I keep the cast result in a field, mDialog, assigned in the constructor, and test that field wherever the concrete type is needed. A view of another kind leaves it null, so there is no Reload subscription and no reload mode, just as today. The constructor's parameters do not move, which matters because AppMainModel builds this model from itself, its sell view and its sell input.

For expiry I separate the check from the effect. PriceExpired keeps its signature and its guard, and then calls OfferReload, which clears mData and switches the dialog to reload mode. Approve calls OfferReload directly. Take an approval with SecondsLeft at 0: today it enters PriceExpired, passes the guard trivially, clears mData, casts the view and shows the reload; afterwards it clears mData and shows the same reload without the guard. With SecondsLeft at 3, both versions skip that branch, clear mData and start the sale.

For outdated replies, say a price request stores token A and a reload then stores token B. When the reply for A arrives, the present comparison finds A different from B and takes the early branch; IsCurrent(A) returns false and takes the same branch. The reply for B passes in both. Likewise, an expiry notice carrying an older data object than mData still stops at the guard in PriceExpired, so a newer offer survives it.

Tests should pin down the behaviour rather than the helpers. With a fake view and a controllable game, I would check that a late reply to a superseded request leaves the view alone, for the price and the sale alike, that approving at zero seconds left sends no sale, and that an expiry notice for a replaced price does nothing. A view that is not a GUISellDialog should also survive an expiry without an exception. It still has to be checked that the base class has no members with the new private names, since those would be hidden.

@@ -12,6 +12,7 @@
 		private AppBinaryGame mGame;
 		private SellDialogModelData mData;
 		private object mRequest;
+		private GUISellDialog mDialog;
 
 		public AppSimpleSellModel(AppMainModel mainModel, IDataView<SellDialogModelData> view, IDataViewInput input) : base(mainModel)
 		{
@@ -19,10 +20,10 @@
 			mInput = input;
 			mInput.Approve += Approve;
 			mInput.Cancel += Cancel;
-			GUISellDialog dialog = view as GUISellDialog;
-			if (dialog != null)
+			mDialog = view as GUISellDialog;
+			if (mDialog != null)
 			{
-				dialog.Reload += Reload;
+				mDialog.Reload += Reload;
 			}
 		}
 
@@ -53,12 +54,10 @@
 		/// </summary>
 		private void RequestPrice()
 		{
-			object request = new object();
-			mRequest = request;
-			mView.EnterProcessingMode(MainModel.NativeTerms.processing);
+			object request = BeginRequest();
 			mGame.RequestSellPrice(mPosition, (price, errors) =>
 			{
-				if (request != mRequest)
+				if (!IsCurrent(request))
 				{
 					return;
 				}
@@ -74,7 +73,28 @@
 		}
 
 		/// <summary>
-		/// The offered price ran out before the user approved: offer a reload.
+		/// Makes a new request the current one and shows the dialog as processing. Replies for all
+		/// earlier requests are out of date from here on.
+		/// </summary>
+		private object BeginRequest()
+		{
+			object request = new object();
+			mRequest = request;
+			mView.EnterProcessingMode(MainModel.NativeTerms.processing);
+			return request;
+		}
+
+		/// <summary>
+		/// Whether the request is still the one the dialog waits for.
+		/// </summary>
+		private bool IsCurrent(object request)
+		{
+			return request == mRequest;
+		}
+
+		/// <summary>
+		/// The time of an offered price ran out: offer a reload, unless that price is no longer the
+		/// one on offer.
 		/// </summary>
 		private void PriceExpired(object data)
 		{
@@ -82,11 +102,18 @@
 			{
 				return;
 			}
+			OfferReload();
+		}
+
+		/// <summary>
+		/// Drops the expired price and offers a reload in its place.
+		/// </summary>
+		private void OfferReload()
+		{
 			mData = null;
-			GUISellDialog dialog = mView as GUISellDialog;
-			if (dialog != null)
+			if (mDialog != null)
 			{
-				dialog.EnterReloadMode(MainModel.NativeTermsDownload.sellConfirmationPopupDescription);
+				mDialog.EnterReloadMode(MainModel.NativeTermsDownload.sellConfirmationPopupDescription);
 			}
 		}
 
@@ -111,16 +138,14 @@
 			AppBinaryBMOGetPriceResponse price = (AppBinaryBMOGetPriceResponse)mData.Price;
 			if (price.SecondsLeft(System.DateTime.UtcNow) <= 0)
 			{
-				PriceExpired(mData);
+				OfferReload();
 				return;
 			}
 			mData = null;
-			object request = new object();
-			mRequest = request;
-			mView.EnterProcessingMode(MainModel.NativeTerms.processing);
+			object request = BeginRequest();
 			mGame.Sell(mPosition, price.price.Value, errors =>
 			{
-				if (request != mRequest)
+				if (!IsCurrent(request))
 				{
 					return;
 				}
